The cost widget only ever shows the needed amount, so players must guess how much they hold; the only hint is a red or white colour. Some screens want an opt-in "held/needed" display that stays in step with later amount updates. Existing screens must look unchanged.

Today `Init(PropData)` writes only `myData.propAmount` into `mText`. For propID -1 it is divided by 100 with "F2", and otherwise it is a plain `ToString()`. `UpdateAmount` repeats the same ternary. `lastNumber` only decides the colour, so a player looking at a red "12.50" cannot tell whether they are short by a little or by a lot. Screens that list costs, such as shop items or policy buttons, would be clearer if the widget could say "8.00/12.50".

I want this to be opt-in with a public `showHeldAmount` flag that defaults to false. No caller sets it, so every existing `Init` call keeps its current text. I don't want a new `Init` overload, because the callers already pass a `PropData` or a string, and a flag set in the inspector or before `Init` is less intrusive. The formatting already exists twice, and adding the held value would make that four copies. So I move it into one `FormatAmount` that keeps the propID -1 rule, and a `GetAmountText` that builds either the plain needed amount or "held/needed". Both `Init` and `UpdateAmount` then use `GetAmountText`. The comment about 1250 becoming 12.50 moves with the division. I take a `long` parameter so the helper accepts the amount fields whatever their integer width is, which is probably int.

The held value must use the same scaling as the needed value. Otherwise propID -1 would read "800/12.50". Colour logic is untouched. Layout needs no change: `UpdatePosition` measures `mText.preferredWidth`, so the longer text recentres by itself after both `Init` and `UpdateAmount`. `Init(string)` does not touch these amounts and stays as it is.

Here are two examples. With propID -1, propAmount 1250 and lastNumber 800, the text is now red "12.50". With the flag on it reads red "8.00/12.50", and with the flag off it is still "12.50". With propID 5, propAmount 3 and lastNumber 7, the flag gives white "7/3". After `UpdateAmount(2)` that becomes red "2/3", where today it would be red "3". A test should pin these strings down and check that the flag-off text is identical to today's.

@@ -11,6 +11,8 @@
 public class Item_Cost : MonoBehaviour
 {
     public Callback costCB;
+    // When set, the text reads held/needed instead of only the needed amount.
+    public bool showHeldAmount;
 
     public Image[] mImg;
     public Text mText;
@@ -36,16 +38,15 @@
         if (myData.propID == -1)
         {
             mImg[1].sprite = Game.Resource.LoadSprite(SpriteType.Item, "Icon_"+Game.Language.languageEnd, mImg[1]);
-            // propID -1 shows the amount divided by 100 with two decimals, so 1250 becomes 12.50.
-            mText.text = (myData.propAmount / 100f).ToString("F2");
         }
         else
         {
             PropConfig config = Game.Data.GetPropConfig(myData.propID);
 
             mImg[1].sprite = Game.Resource.LoadSprite(SpriteType.Item, config.sprite, mImg[1]);
-            mText.text = myData.propAmount.ToString();
         }
+
+        mText.text = GetAmountText();
 
         UpdatePosition();
     }
@@ -73,12 +74,24 @@
 
     public void UpdateAmount(int amount)
     {
-        // Only the held amount changes; the colour test and layout are redone because either can
+        // Only the held amount changes; the text, colour test and layout are redone because each can
         // shift with it.
         myData.lastNumber = amount;
 
-        mText.text = myData.propID == -1 ? (myData.propAmount / 100f).ToString("F2") : myData.propAmount.ToString();
+        mText.text = GetAmountText();
         mText.color = myData.lastNumber >= myData.propAmount ? ColorDefine.colorWhiteText : ColorDefine.colorRedText;
         UpdatePosition();
     }
+
+    private string GetAmountText()
+    {
+        string need = FormatAmount(myData.propAmount);
+        return showHeldAmount ? FormatAmount(myData.lastNumber) + "/" + need : need;
+    }
+
+    private string FormatAmount(long amount)
+    {
+        // propID -1 shows the amount divided by 100 with two decimals, so 1250 becomes 12.50.
+        return myData.propID == -1 ? (amount / 100f).ToString("F2") : amount.ToString();
+    }
 }
